The gift button on a chat message can act on the wrong message, or act twice. If the user confirms in the dialog after the chat has moved on, the gift goes to whichever message the control shows by then, or is silently not sent. A quick second click, while the first gift is still on its way, sends and charges for another one.

Make each gift go to the message that was clicked. While a gift for a message is being sent, its control should be disabled wherever that message appears, and usable again once the request succeeds or fails.

The click handler and SendGift communicate only through the control's DataContext. BtnSendGift_Click passes nothing on, and SendGift starts by reading this.DataContext as a TalkMessage. That is harmless when the two run back to back, as they do when confirmation is off. With confirmation on, a modal dialog sits between the click and that read, and the dialog stays open for as long as the user likes.

A modal WPF dialog blocks input to the other windows, but it does not stop the dispatcher. New chat messages can still arrive and the list can still scroll behind it. TalkMessageProvider hands these controls out through FrameworkElementProvider<CharmDissTalkControl>, and the message list is probably an items control that can recycle or drop its elements. So the control that raised the click can hold a different message, or none, by the time the dialog returns true.

Take message A, addressed to one user, and message B, addressed to another. The user clicks on A, and the control is rebound to B while the dialog is open. Under the present lines the user confirms a dialog opened for A, SendGift reads B, and the service is called with B's ReceiveId and GiftId. If the control has lost its message instead, the cast gives null and the method returns without a word, after type 2 has already been reported. With the message read at the click, both cases call the service with A's ReceiveId and GiftId.

The fix for that half is small. The handler reads the message before it looks at the confirmation setting and passes it to SendGift as an argument, in both branches. I prefer this to reading the message back from the dialog's DataContext: that would cover only the confirmed path and would make the dialog a carrier for data the handler already has. A DataContext that is not a TalkMessage still gives null, and SendGift still returns silently for it, so that case keeps its outcome.

The second half is the time spent awaiting the gift service. SendGift is async void, so the handler returns at the first real await and the button is live again at once. Nothing records that a request is under way. With confirmation off, two quick clicks on A make two calls, each with a count of 1, provided both get past CheckMoney, and the user pays for a gift that was probably never meant. With the new state the first click disables the control before the request starts, so the second click never reaches the handler and only one call goes out.

A plain boolean field on the control would be the obvious guard, but it has the same flaw as the first problem: it belongs to the control, not the message. If the control moved from A to B during the request, B would be blocked for no reason, while A, shown by a new control, could be clicked again. So the state has to be keyed by message and shared between instances. A static list of the messages in flight does that, and it normally holds no more than one or two entries, so a linear Contains is fine.

For the disabling itself I override IsEnabledCore rather than assign IsEnabled. Assigning true at the end of a request would override whatever a style has decided about the control, and assigning at all would replace a local value or binding. IsEnabledCore only adds a condition to the ones WPF already applies, and CoerceValue(IsEnabledProperty) makes WPF evaluate it again. The whole control is disabled, not just the button, which also blocks any other interaction inside it for the length of the request; I accept that for such a short spell.

The condition can change for two reasons, and both need a fresh evaluation. One is a new DataContext, which DataContextChanged covers, so a control rebound from A to B becomes usable immediately and one that receives A while A is in flight becomes disabled. The other is a change in the list, which may be made by a different control from the one now showing the message. That needs a notification, hence a static event raised after a message enters or leaves the list.

A static event is a classic way to leak controls, because every subscriber is kept alive by it. Each control therefore subscribes in Loaded and unsubscribes in Unloaded. WPF can raise Loaded again without an Unloaded in between, so the handler removes itself before adding itself, which leaves exactly one subscription. Loaded also coerces once, because a control that was out of the tree may have missed the end of a request and would otherwise come back still disabled.

The entry must leave the list on every path, or the message stays disabled for the rest of the session. The request, the error check and the toast therefore sit in a try block, with the removal and the notification in finally. An exception from the service still escapes the async void method as it does now; it only passes through the cleanup first. The first notification is raised inside the try as well, so a failure there cannot strand the entry either. An error result still shows its ErrorMsg as a toast, and the control is usable again just afterwards.

The message enters the list only after CheckMoney has passed. If the check fails, no request exists, and the control must stay usable so that the user can try again later. Nor does the control need marking while the confirmation dialog is open, since the dialog is modal and the button cannot be clicked behind it. Marking it earlier would mean undoing the mark on every early return.

Everything touching the list and the event runs on the UI thread: the click handler, the WPF lifecycle events, and the continuation after the await, which resumes on the captured context because nothing opts out of it. The toast in that continuation relies on the same thing. I add no locking, and note the restriction on the list. It would have to be revisited if chat windows were ever hosted on separate UI threads, which is probably not the case.

Some things deliberately stay put. The three botton_type values are still reported at the same points, although a click on a disabled control now reports nothing, since it is not a click any more. Clicking again after a request has returned sends another gift, as today, because repeating a gift on purpose is legitimate. Different messages can still have requests in flight at once. The constructor keeps its empty parameter list, so the provider can create the control as before, and the comments describing the old source of the message need to follow the new behaviour.

A test should pin the recipient first: open the confirmation for A, rebind the control to B, confirm, and check that the service receives A's ReceiveId and GiftId; then repeat with the DataContext cleared. For the other half, a gift service whose task the test completes by hand is enough. While the task is pending, a loaded control showing A should be disabled and one showing B enabled, and a second control given A should start out disabled. Completing the task with a success, an error or an exception should enable both controls showing A again. Finally, unloading a control during the request and loading it after completion should leave it enabled.

@@ -3,7 +3,9 @@
  * message's ReceiveId. The click first consults AppSettings.IsNegativeCharmGiftConfirmEnabled and
  * may ask for confirmation through CharmDissConfirm. It reports "botton_type" 1, 2 or 3 to DongCha
  * along the way. SendGift then checks that the user holds the gift in the bag or can afford it,
- * via CheckMoney, before calling the gift service.
+ * via CheckMoney, before calling the gift service. The message is taken at the moment of the click,
+ * so a confirmed gift goes to that message even if the control shows another one by then. While the
+ * gift of a message is being sent, every loaded control showing that message is disabled.
  */
 using ZalneRel;
 using ZalneRel.Browser;
@@ -33,12 +35,56 @@
     /// </summary>
     public partial class CharmDissTalkControl : UserControl
     {
+        /// <summary>
+        /// Messages whose gift request has not returned yet, shared by all controls because a
+        /// message may be shown by another control before its request returns. UI thread only.
+        /// </summary>
+        private static readonly List<ServiceApi.Room.TalkMessage> sendingMessages = new List<ServiceApi.Room.TalkMessage>();
+
+        // Controls listen only while loaded, so this static event keeps no discarded one alive.
+        private static event EventHandler SendingMessagesChanged;
+
         public CharmDissTalkControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
+            Loaded += CharmDissTalkControl_Loaded;
+            Unloaded += CharmDissTalkControl_Unloaded;
+            DataContextChanged += (sender, e) => CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Disables the control while the gift of the message it shows is being sent, on top of
+        /// the usual reasons. CoerceValue(IsEnabledProperty) makes WPF ask again.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && !sendingMessages.Contains(this.DataContext as ServiceApi.Room.TalkMessage);
+            }
+        }
+
+        private void CharmDissTalkControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may come twice in a row, and a change may have been missed while unloaded.
+            SendingMessagesChanged -= OnSendingMessagesChanged;
+            SendingMessagesChanged += OnSendingMessagesChanged;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void CharmDissTalkControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SendingMessagesChanged -= OnSendingMessagesChanged;
+        }
+
+        private void OnSendingMessagesChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sends for the message bound at the click, whatever is bound once the dialog closes.
         /// With confirmation on, it reports type 1 and opens the dialog modally, centred on the
         /// owning window and sharing this DataContext. Only an explicit true result reports type 2
         /// and sends; closing the dialog sends nothing. With confirmation off, it reports type 3
@@ -46,6 +92,9 @@
         /// </summary>
         private void BtnSendGift_Click(object sender, RoutedEventArgs e)
         {
+            // The chat goes on behind the modal dialog, so this control may be rebound or taken
+            // out of the list before the user answers.
+            var talkMessage = this.DataContext as ServiceApi.Room.TalkMessage;
             if (AppSettings.IsNegativeCharmGiftConfirmEnabled)
             {
                 DongChaEventReporterService.ReportFenverelEvent("cl_usr_roomscreen_dissinfo", new Dictionary<string, object>() {
@@ -64,7 +113,7 @@
                     DongChaEventReporterService.ReportFenverelEvent("cl_usr_roomscreen_dissinfo", new Dictionary<string, object>() {
                     {"botton_type","2" }
                 });
-                    SendGift();
+                    SendGift(talkMessage);
                 }
             }
             else
@@ -72,18 +121,17 @@
                 DongChaEventReporterService.ReportFenverelEvent("cl_usr_roomscreen_dissinfo", new Dictionary<string, object>() {
                     {"botton_type","3" }
                 });
-                SendGift();
-            }
-        }
-
-        /// <summary>
-        /// Returns silently when the DataContext is not a TalkMessage or its Data is null. Sends
-        /// exactly one of the gift with an empty final argument. Only an error produces feedback
-        /// here, as a toast.
-        /// </summary>
-        async void SendGift()
-        {
-            var talkMessage = this.DataContext as ServiceApi.Room.TalkMessage;
+                SendGift(talkMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns silently when the message or its Data is null. Sends exactly one of the gift
+        /// with an empty final argument. The message is in sendingMessages from just before the
+        /// request until it returns or throws. Only an error produces feedback here, as a toast.
+        /// </summary>
+        async void SendGift(ServiceApi.Room.TalkMessage talkMessage)
+        {
             if (talkMessage == null)
                 return;
             var talk = talkMessage.Data;
@@ -93,12 +141,22 @@
             if (!CheckMoney(talk.GiftId))
                 return;
            
-            var result = await SC.Get<IGiftService>().SendGift(talk.ReceiveId, (uint)talk.GiftId, 1, "");
-            var error = result.Error;
-            if(error!=null)
-            {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(error.ErrorMsg);
-                return;
+            sendingMessages.Add(talkMessage);
+            try
+            {
+                SendingMessagesChanged?.Invoke(null, EventArgs.Empty);
+                var result = await SC.Get<IGiftService>().SendGift(talk.ReceiveId, (uint)talk.GiftId, 1, "");
+                var error = result.Error;
+                if(error!=null)
+                {
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(error.ErrorMsg);
+                }
+            }
+            finally
+            {
+                // Also after an exception, or the message would stay disabled for good.
+                sendingMessages.Remove(talkMessage);
+                SendingMessagesChanged?.Invoke(null, EventArgs.Empty);
             }
 
         }
